When the parameter grid is built, the setup of the name, type, direction and default value columns is written out four times with only small differences. A change to how these columns are set up has to be repeated in each place, and one is easily missed. State the shared setup once, while keeping the grid's columns, their order and their behaviour exactly as they are.

BuildGrid clears the columns and then writes out the same sequence for each of the first four: create a column, pass it through SetColumnFormatting with a name, typeof(string) and a display index, set AutoSizeMode to Fill, and add it to the grid. The type and direction columns have one extra step, a cast to DataGridViewComboBoxColumn to assign a DataSource. All four share one reassigned local, column, so the reader has to check every block to learn that only the column kind, the name, the index and the choices really vary.

I want those four facts to be the arguments of a single private method, and the fixed steps to be its body. The choices go in as an optional list that is null for the text columns. I considered setting DataSource in an object initializer at the call instead, which would spare the parameter. That would assign the list before SetColumnFormatting runs, though, whereas today it is assigned to the column that method returns. SetColumnFormatting probably doesn't care, but keeping the present order means I don't have to rely on that.

Two columns show that nothing shifts. For _DataType, the present lines format a new combo column with index 1, set Fill, assign GetTypes() and add it; the call with _DataType, 1 and GetTypes() does the same steps to the same kind of column. For _DefaultValue, the present lines format a text column with index 3, set Fill and add it without touching a DataSource; the call passes no choices, so the cast is skipped and the outcome is the same. The one difference in sequence is that GetTypes() and GetVarTypes() now run before their column is formatted rather than after. They only supply the lists, so this should have no effect on the columns.

The path column stays out of this. It is a RulePathComboColumn kept in the _RulePathColumn field, and it doesn't go through SetColumnFormatting, so forcing it into the shared method would need more parameters than it saves. Order matters beyond appearance: the widths of 95 are set through Columns[1] and Columns[2], so the four calls have to stay in the sequence name, type, direction, default value. AdjustReadonlyForColumns must also remain the last step, because ContextInfoEditor overrides it to adjust the columns and should find all of them in place.

No caller has to change, since the new method is private and BuildGrid keeps its signature. A test worth having would refresh the editor and check that the first four columns carry the names held in _ParamName, _DataType, _VarType and _DefaultValue at positions 0 to 3, that the middle two are combo columns offering the type and direction lists, and that the outer two are text columns. It should pass equally against the present code, which is the point of the exercise.

@@ -539,30 +539,16 @@
             dataGridView.Columns.Clear();
 
             // Parameter name
-            DataGridViewColumn column = new DataGridViewTextBoxColumn();
-            column = SetColumnFormatting(column, _ParamName, typeof(string), 0);
-            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            dataGridView.Columns.Add(column);
+            AddStringColumn(new DataGridViewTextBoxColumn(), _ParamName, 0);
 
             // Parameter type
-            column = new DataGridViewComboBoxColumn();
-            column = SetColumnFormatting(column, _DataType, typeof(string), 1);
-            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            ((DataGridViewComboBoxColumn)column).DataSource = GetTypes();
-            dataGridView.Columns.Add(column);
+            AddStringColumn(new DataGridViewComboBoxColumn(), _DataType, 1, GetTypes());
 
             // Flow type
-            column = new DataGridViewComboBoxColumn();
-            column = SetColumnFormatting(column, _VarType, typeof(string), 2);
-            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            ((DataGridViewComboBoxColumn)column).DataSource = GetVarTypes();
-            dataGridView.Columns.Add(column);
+            AddStringColumn(new DataGridViewComboBoxColumn(), _VarType, 2, GetVarTypes());
 
             // Default Value
-            column = new DataGridViewTextBoxColumn();
-            column = SetColumnFormatting(column, _DefaultValue, typeof(string), 3);
-            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            dataGridView.Columns.Add(column);
+            AddStringColumn(new DataGridViewTextBoxColumn(), _DefaultValue, 3);
 
             // Parameter Path
             _RulePathColumn = new RulePathComboColumn
@@ -598,6 +584,21 @@
             dataGridView.Columns[2].Width = 95;
 
             AdjustReadonlyForColumns();
+        }
+
+        /// <summary>
+        /// Formats a string column, lets it fill the grid and appends it. Choices are given only
+        /// for combo box columns, where they become the list the user picks from.
+        /// </summary>
+        private void AddStringColumn(DataGridViewColumn column, string name, int displayIndex, List<string> choices = null)
+        {
+            column = SetColumnFormatting(column, name, typeof(string), displayIndex);
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            if (choices != null)
+            {
+                ((DataGridViewComboBoxColumn)column).DataSource = choices;
+            }
+            dataGridView.Columns.Add(column);
         }
 
         /// <summary>
